The file-and-folder step copies the user's include folders into the project exactly as they are listed. The same folder can appear twice, for example with different letter case or a trailing backslash. A folder can also sit alongside one of its own subfolders. Either way the backup probably covers the same files more than once. Saved projects that already hold such lists load with the overlap intact.

Both when a project is loaded into this step and when the step is written back, the include list should drop blank entries, duplicates and folders already covered by another include. It should keep each remaining path as the user spelled it, and an empty selection should still give an empty list.

Today the page moves include folders in two directions without looking at them. UpdateUIFromEngine hands the saved String[] straight to filesContent.SetValue along with the category bits. UpdateProjectFromUI allocates an array the size of filesContent.m_arylstIncludeSrcPath and uses CopyTo to fill it. So whatever the folder list holds ends up in prjDesc.listIncludeFolders, entry for entry. Nothing in either path notices that "C:\Docs" and "c:\docs\" are the same folder. Nothing notices that "C:\Docs\Work" is already inside "C:\Docs". Include folders are almost certainly walked recursively by the backup, so such a list probably means some files are read and stored twice.

This page owns the include list as part of the project description, so it is the natural place to clean it up. I could instead try to stop the folder list control from accepting overlapping entries when the user adds them. That logic would live in FilesContent or the folder list, which other code drives, and it still would not fix project files that were saved with overlap. Cleaning the list at both crossings of this page covers both cases and stays inside the file.

The core is one static routine that takes any enumerable of folders and returns a String[]. It is declared on the non-generic IEnumerable because m_arylstIncludeSrcPath offers Count and CopyTo into a String[], which fits an ArrayList as well as a List<String>. The routine works for either and for the incoming String[], casting each item with as String. Blank or whitespace entries are skipped. Every other entry gets a comparison key: the entry is trimmed, alternate separators become Path.DirectorySeparatorChar, and trailing separators are cut off. Two keys match when they are equal ignoring case. One key lies under another when it starts with the parent key plus a separator, again ignoring case. The added separator keeps "C:\Docs2" from counting as inside "C:\Docs". A drive root like "C:\" becomes the key "C:", so "C:\Users" still falls under it. An empty parent key only matches an empty child, which keeps a lone backslash from swallowing every UNC path.

The routine keeps two parallel lists, the kept original spellings and their keys, so the stored text is never rewritten. Only the decision uses the key. For each new entry I scan the kept keys from the end. If the new key equals or lies under a kept one, the entry is dropped. If a kept key lies under the new one, that kept entry is removed. The scan can stop once the entry is found to be covered. The kept list never contains a nested pair, so a key that is covered cannot also be the parent of another kept key. Scanning backwards lets RemoveAt run safely inside the loop. A parent that arrives after its child is appended at the end, so order changes only in that case.

Here is an example. The list "C:\Docs", "c:\docs\", "C:\Docs\Work", "D:\Music" currently gives listIncludeFolders four entries. With the new routine it gives "C:\Docs" and "D:\Music". Another example is "C:\Docs\Work" followed by "C:\Docs". Today that stays as two entries. Afterwards it becomes just "C:\Docs", because the parent removes the child when it arrives. "C:\Docs" next to "C:\Docs2" stays as two entries both before and after.

UpdateProjectFromUI assigns the routine's result to listIncludeFolders and keeps reading categoryBits from fileCategoryBar as before. An empty selection still produces an empty array and never null, and its comment is adjusted to say so. I do not write the cleaned list back into filesContent there. The backup window reads m_arylstIncludeSrcPath directly and calls IsSelectSource on filesContent, and both should keep seeing what the user has on screen. A list with at least one real folder never collapses to nothing, so the selection check and the stored project stay consistent. UpdateUIFromEngine cleans the saved array before SetValue, but passes null through untouched. Whatever SetValue does with null today stays the same.

The only new imports are System.Collections for IEnumerable and System.IO for the separator characters. The header comment should mention that include folders are collapsed in both directions, since it currently describes a plain copy. GetStepDetail still returns filesContent.GetContent() and needs no change.

A test should pin down a few cases. Case- and separator-only duplicates collapse to the first spelling. A child listed before or after its parent leaves only the parent. Sibling names sharing a prefix both survive. Whitespace entries vanish, and an empty input yields an empty, non-null array. A drive root absorbs folders on that drive but not on another drive. A null array from a saved project reaches SetValue as null.

@@ -2,10 +2,13 @@
  * Step page where the user chooses file categories and include folders. A FilesContent object
  * holds the selection, wired in the constructor to the page's category bar and folder list.
  * UpdateUIFromEngine pushes saved bits and paths into it, UpdateProjectFromUI copies them back
- * into a ProjectInfo, and GetStepDetail returns its text summary.
+ * into a ProjectInfo, and GetStepDetail returns its text summary. Include folders are collapsed
+ * in both directions: blank entries, duplicates and folders under another include are dropped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,21 +46,59 @@
 
         public void UpdateUIFromEngine(UInt64 categorysBits, String[] strInclude)
         {
-            filesContent.SetValue(categorysBits, strInclude);
+            // Saved projects may hold duplicate or nested include folders; show the collapsed list.
+            // A null list is passed through unchanged.
+            String[] strIncludeFolders = (strInclude == null) ? null : NormalizeIncludeFolders(strInclude);
+            filesContent.SetValue(categorysBits, strIncludeFolders);
         }
 
         public void UpdateProjectFromUI(ref ProjectInfo projectInfo)
         {
-            // Replaces the include list with a fresh array sized to the current count, so an empty
-            // selection gives an empty array, not null.
-            projectInfo.prjDesc.listIncludeFolders = new String[filesContent.m_arylstIncludeSrcPath.Count];
-            filesContent.m_arylstIncludeSrcPath.CopyTo(projectInfo.prjDesc.listIncludeFolders);
+            // Replaces the include list with a fresh, collapsed array, so an empty selection gives an
+            // empty array, not null. The folder list on the page keeps the user's entries as they are.
+            projectInfo.prjDesc.listIncludeFolders = NormalizeIncludeFolders(filesContent.m_arylstIncludeSrcPath);
             projectInfo.prjDesc.categoryBits = fileCategoryBar.GetUserChoiceCategorysBits();
         }
 
         public override string GetStepDetail()
         {
             return filesContent.GetContent();
+        }
+
+        // Drops blank entries, duplicates (ignoring case and trailing separators) and folders that lie
+        // under another included folder, keeping the original spelling of each kept path.
+        private static String[] NormalizeIncludeFolders(IEnumerable folders)
+        {
+            List<String> listKept = new List<String>();
+            List<String> listKeys = new List<String>();
+            foreach (object item in folders)
+            {
+                String strFolder = item as String;
+                if (String.IsNullOrWhiteSpace(strFolder))
+                {
+                    continue;
+                }
+                String strKey = NormalizeFolderKey(strFolder);
+                bool bCovered = false;
+                for (int i = listKeys.Count - 1; i >= 0 && !bCovered; i--)
+                {
+                    if (IsSameOrSubFolder(strKey, listKeys[i]))
+                    {
+                        bCovered = true;
+                    }
+                    else if (IsSameOrSubFolder(listKeys[i], strKey))
+                    {
+                        listKeys.RemoveAt(i);
+                        listKept.RemoveAt(i);
+                    }
+                }
+                if (!bCovered)
+                {
+                    listKeys.Add(strKey);
+                    listKept.Add(strFolder);
+                }
+            }
+            return listKept.ToArray();
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -76,5 +117,24 @@
             App.config.OpenHelp(strAction);
         }
 
+        private static String NormalizeFolderKey(String strFolder)
+        {
+            String strKey = strFolder.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return strKey.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static bool IsSameOrSubFolder(String strChildKey, String strParentKey)
+        {
+            if (String.Equals(strChildKey, strParentKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (strParentKey.Length == 0)
+            {
+                return false;
+            }
+            return strChildKey.StartsWith(strParentKey + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
